When filling the card panel's attribute lists fails, the card settings controller still counts itself as initialised. A later save can then copy selections from a half-filled panel over the stored card settings, and the controller's own log says nothing about the failure. A failed fill should leave comparing and saving switched off and be logged with useful detail, while callers still receive the original exception.

SetAttributeNames sets m_initialized to true and only then calls SetValueLists on the panel. Nothing guards that call, so if it throws, the exception leaves the method with the flag already set. The flag is what IsChanged and WriteSettings check before doing any work, and WriteSettings copies panel values back into the settings. After a failed fill the controller therefore claims to be ready while the panel's lists may be empty or partly filled. If the host form survives the exception, the next save probably stores blank or stale attribute selections over good ones.

The flag has to mean that the lists were accepted, not that someone tried to hand them over. I wrap the panel call, and on failure I put m_initialized back to false, log an error and rethrow. The obvious alternative is to move the assignment below the call. That handles a first failure, but not a second call that fails after an earlier one succeeded: the flag would still be true from before. It would also change what IsChanged answers if the panel raises change events while it is being filled, which I would have to check in the panel and the host. Keeping the assignment first and clearing it in the catch leaves the successful path exactly as it is.

I don't want to swallow the exception. The caller gets it today and may rely on it, and a bare throw keeps both its type and its stack trace. The log entry adds what the exception may lack: how many names were in each list, and the consequence that card settings are neither compared nor written until a later call succeeds. A null list is a plausible cause of the failure, so the message must not fail on one itself; it prints null in place of a count, which also keeps that case distinct from an empty list.

Take a call with 12 names in the first list and 8 in the second, where SetValueLists throws partway. Under the present lines m_initialized ends up true, this method logs nothing, and a following WriteSettings passes its check. Under the new lines the flag ends up false, the error shows '12' and '8', the same exception reaches the caller, and a following WriteSettings is held back. With null as the second list and a panel that throws on it, the message shows '12' and 'null'. When the panel accepts the lists, the flag is true afterwards, as it is now.

The comments that describe the flag need to follow: the field's summary says it is never cleared, and the file header speaks of the method having run rather than having succeeded. A test should pin down that a throwing fill lets the original exception through and leaves IsChanged false, that this also holds when an earlier call had succeeded, and that a later good call switches both operations back on. Forcing the panel to throw probably needs some care, since the controller constructs it itself.

@@ -3,12 +3,13 @@
  * and moves those options between the panel and a SyncSettings object. Init copies each stored
  * setting into the panel. IsChanged compares the panel values with the stored ones, and
  * WriteSettings copies them back and logs the result. SetAttributeNames fills the panel's
- * attribute lists and is the only place that sets m_initialized; until it runs, IsChanged reports
- * no change and WriteSettings only logs a debug line. ADCardMetaInfo builds a fresh CardMetaInfo
- * snapshot from the current panel state on every read.
+ * attribute lists and is the only place that sets or clears m_initialized; until it succeeds,
+ * IsChanged reports no change and WriteSettings only logs a debug line. ADCardMetaInfo builds a
+ * fresh CardMetaInfo snapshot from the current panel state on every read.
  */
 using log4net;
 using Net2MgrBase.Controller;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         private SyncSettings m_settings;
         private CardMappingPanel m_panel;
         /// <summary>
-        /// Set by SetAttributeNames and never cleared here; IsChanged and WriteSettings check it
-        /// before doing any work.
+        /// Set by SetAttributeNames, which clears it again when the panel fails to take the lists;
+        /// IsChanged and WriteSettings check it before doing any work.
         /// </summary>
         private bool m_initialized;
 
@@ -228,12 +229,28 @@
 
         /// <summary>
         /// Marks the controller as initialised and then passes both attribute-name lists to the
-        /// panel. From this call on, IsChanged and WriteSettings take effect.
+        /// panel. From this call on, IsChanged and WriteSettings take effect. If the panel fails,
+        /// the mark is taken back, the error is logged and the exception goes on to the caller.
         /// </summary>
         public void SetAttributeNames(List<string> lstNet2ToAdAttributeNames, List<string> lstAdToNet2AttributeNames)
         {
             this.m_initialized = true;
-            this.m_panel.SetValueLists(lstNet2ToAdAttributeNames, lstAdToNet2AttributeNames);
+            try
+            {
+                this.m_panel.SetValueLists(lstNet2ToAdAttributeNames, lstAdToNet2AttributeNames);
+            }
+            catch (Exception ex)
+            {
+                // The lists may be half filled, so the panel's selections must not reach the
+                // stored settings, even if an earlier call succeeded.
+                this.m_initialized = false;
+                m_logger.Error(
+                    string.Format("SetAttributeNames() failed to fill the panel (names to AD: '{0}', names from AD: '{1}'). Card settings are not compared or written until it succeeds.",
+                        lstNet2ToAdAttributeNames?.Count.ToString() ?? "null",
+                        lstAdToNet2AttributeNames?.Count.ToString() ?? "null"),
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
